When a room is a little too short for its empty state, the whole member list vanishes at once. A list of five lines that misses by a single unit leaves only the title, with space standing unused where most of the names could be read. In a short window, the empty room should keep as many whole lines of the member list as fit, and drop the list only when not even one does. The page must be able to learn how many lines to draw. Callers that do not supply the height of a member line must get exactly today's result.

The fit works in whole parts today. The loop over Squeeze checks whether wanted is within available, and if it is not, removes the next part and sums the rest again. Squeeze names the headshot first, the closing line second and the member list last. For the headshot and the closing line all or nothing is right, because half a picture or half a sentence is no use to anyone.

The member list is different. It is the one part that can be long, since it grows with the group, and it is still useful when cut: the first few names tell the reader which room this is. Yet its only two states are the full membersHeight and gone. The longer the list, the more room is thrown away when it goes.

Some numbers make it plain. Take a title of 20, a list of 100 made of five lines of 20, and a room of 120. Once the headshot and the closing line have gone, the title, the gap of 6 under it and the list come to 126. That is over 120, so the present loop removes the list as well and ends with wanted at 20. The layout reports a height of 20 in a room of 120.

With a line height of 20 known, the same room has 120 less 26, which is 94, for the list. Four whole lines fit, they take 80, and the total becomes 106. The title and four lines are shown, the layout reports a height of 106, Clips is false, and the layout says that four lines are to be drawn.

The fit cannot work this out from what it is given now. It receives a single height for the list and has no idea how that divides into lines. Guessing a line height from a constant would go wrong as soon as the font or the text scaling changes, so the caller has to say it. I add it as a last parameter, memberLineHeight, with a default of 0 that means unknown.

That default protects what exists. The group room page calls Fit with five arguments and reads the result through Shows and GapAbove. With the line height at 0 the new helper answers zero lines, the loop falls through to the removal it already does, and the page gets the same parts and the same gaps. The page gains nothing until it passes a line height, and that is a separate step.

I considered trimming the list before the closing line goes, so that both could stay in part. That would alter the priority Squeeze states, where the closing line is given up to save the members. Holding to that order means trimming only when the list's own turn comes. It also keeps the rule easy to say: everything that would have gone before the list still goes first, and only the last step becomes gentler.

I also considered leaving the cutting to the page, by returning the leftover height and letting it clip. Then a line could be sliced through the middle, which is what Clips exists to warn about, and the Height in the layout would no longer describe what is drawn. Counting whole lines inside the fit keeps the total and the drawn parts in agreement.

The count reaches the caller as a property on Layout, MemberLines, instead of as another positional parameter. The record's constructor keeps its shape, so anything that builds a Layout directly still compiles. Zero means the list is not cut, which agrees with how a text block in XAML reads a maximum line count of zero, so the page can probably hand the value straight over. TrimsMembers answers the yes or no question for a view that wants to mark the list as shortened.

Inside the fit, Measure is the one place where part heights come from, so the trimmed height belongs there. When memberLines is above zero the list measures as that many lines, and otherwise as before. Every later sum then goes through the same Height call. The trimmed list is always shorter than the full one, because trimming is tried only after the full list has failed to fit.

Fractional line heights need some care. The room for the list is found by subtraction and the lines by division, and the total is then added up again, so the last bit may come out on the wrong side. Since Clips compares the unrounded sum with the available height, a trimmed list could be called clipped over a rounding error. I therefore step the count down while the real sum is still above available, which in practice means one step at most.

The other edges settle themselves. In a room of 40 with the same title, only 14 is left for the list, which is less than a line of 20, so the list goes and the height is 20 as it is now. A zero or negative line height gives no lines. If the title alone is too tall, the space left over is negative, no line fits, and the layout still reports that it clips.

Some comments become false and have to change with the code. The class summary says that the member rows are dropped, and the summary on Squeeze says dropped, not shrunk; both need the exception for the list. The summary on Fit should also warn that a caller who passes a line height has to honour the returned line count, because a page that ignored it would draw the full list in a space measured for part of it.

Tests should pin the room of 120 both ways: without a line height only the title is shown, and with 20 there are four lines and a height of 106. A room of 126 should show the full list with MemberLines at zero, and 125 should give four lines, which guards the boundary. A room of 40 should drop the list, and one of 46 should keep exactly one line without clipping. A case with a fractional line height that fills the room exactly would cover the stepping down.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Decides, per height, what the empty room shows at all.
 /// At full height it shows everything. As the window shortens it drops pieces: first the
-/// headshot, then the closing line, then the member rows.
+/// headshot, then the closing line, then the member rows. The member rows may go a few lines
+/// at a time, when the caller says how high one line is; every other piece goes whole.
 /// </summary>
 public static class RoomEmptyFit
 {
@@ -44,7 +45,9 @@
     ];
 
     /// <summary>The order they are taken away in for a window shorter than they all need —
-    /// dropped, not shrunk.</summary>
+    /// dropped, not shrunk. The one exception is the member list: when its turn comes it is cut
+    /// to the whole lines that still fit, if the height of a line is known, and dropped only
+    /// when not even one does.</summary>
     public static readonly IReadOnlyList<Part> Squeeze =
     [
         Part.Avatar, Part.Hint, Part.Members,
@@ -76,15 +79,25 @@
 
     /// <summary>What to show at a room this width and height, given what each part measures at that
     /// width.</summary>
+    /// <param name="memberLineHeight">How high one line of the member list is. With it, a list too
+    /// tall for the room is cut to whole lines instead of dropped, and the caller has to draw no
+    /// more than <see cref="Layout.MemberLines"/> of them. At 0 the height of a line is unknown
+    /// and the list is shown whole or not at all.</param>
     public static Layout Fit(double roomWidth, double roomHeight,
-        double nameHeight, double membersHeight, double hintHeight)
-    {
+        double nameHeight, double membersHeight, double hintHeight,
+        double memberLineHeight = 0)
+    {
+        // How many lines the member list is cut to; 0 while it is not cut.
+        int memberLines = 0;
+
         // The headshot is always AvatarSide high, whatever is passed in. A negative measured
         // height counts as 0, so it cannot shrink the total.
         double Measure(Part p) => p switch
         {
             Part.Avatar => AvatarSide,
             Part.Name => System.Math.Max(0, nameHeight),
+            // A cut list is as high as the lines left in it, not as high as it measured.
+            Part.Members when memberLines > 0 => memberLines * memberLineHeight,
             Part.Members => System.Math.Max(0, membersHeight),
             _ => System.Math.Max(0, hintHeight),
         };
@@ -99,6 +112,26 @@
         foreach (var part in Squeeze)
         {
             if (wanted <= available) break;
+
+            if (part == Part.Members)
+            {
+                // What the list may take is the room less the title and the gap under it. A title
+                // of 20 in a room of 120 leaves 120 - 26 = 94, so of five lines of 20 four stay
+                // and the total is 106.
+                double rest = wanted - Measure(part);
+                memberLines = WholeLines(available - rest, memberLineHeight);
+
+                // The sum is what Clips is judged by, so a line that fits by division but not by
+                // the sum, through rounding of fractional heights, is given up too.
+                while (memberLines > 0 && Height(shown, Measure) > available) memberLines--;
+
+                if (memberLines > 0)
+                {
+                    wanted = Height(shown, Measure);
+                    break;
+                }
+            }
+
             shown.Remove(part);
             wanted = Height(shown, Measure);
         }
@@ -114,7 +147,20 @@
 
         // Height is rounded up, but Clips compares the unrounded sum.
         return new Layout(shown, above, top, Column(roomWidth),
-            System.Math.Ceiling(wanted), wanted > available);
+            System.Math.Ceiling(wanted), wanted > available)
+        {
+            MemberLines = memberLines,
+        };
+    }
+
+    /// <summary>
+    /// How many whole lines this high go into the room given: 94 holds four lines of 20. It is 0
+    /// when not even one fits, or when the height of a line is not known.
+    /// </summary>
+    static int WholeLines(double room, double lineHeight)
+    {
+        if (!(lineHeight > 0) || !(room >= lineHeight)) return 0;
+        return (int)System.Math.Min(int.MaxValue, System.Math.Floor(room / lineHeight));
     }
 
     /// <summary>
@@ -143,6 +189,13 @@
         /// <summary>Whether this part is drawn at all.</summary>
         public bool Shows(Part part) => Shown.Contains(part);
 
+        /// <summary>The most lines of the member list to draw, when it had to be cut to fit. It is
+        /// 0 when there is no limit: the list is shown whole, or not drawn at all.</summary>
+        public int MemberLines { get; init; }
+
+        /// <summary>Whether the member list is drawn, but with lines missing from its end.</summary>
+        public bool TrimsMembers => MemberLines > 0;
+
         /// <summary>The gap above this part — nothing for a part that is not drawn.</summary>
         public double GapAbove(Part part) => Above.TryGetValue(part, out double gap) ? gap : 0;
     }
